The campaign tests all work on one loaded game, and each puts that game back by hand near its end. When a check or a call fails before that point, the test's campaign, profile, level or held key stays behind, and later tests can fail for a reason that isn't theirs. The co-op test also checks suit select, a suit with a single skin, the players' guns and the second pad in one run, so the first failure hides the rest. Every campaign test should leave the game clean however it ends, and each co-op behaviour should fail on its own. No existing check may be lost.

Everything in this class goes through the static screenManager property, which returns whatever StartupTests.Loaded() gives. That is probably one loaded game for the whole run, since the comments here speak of "the game the other tests load". A test that sets CurrentCampaign, Profile or LastEnemyOption is therefore changing something the next test reads.

Today each test undoes its own changes with plain statements near its end, and those statements run only if nothing above them throws. The first test shows the weakness most clearly, because its last line, setting CurrentCampaign to null, comes after all its checks. If the mothership's map position is not (2500, 0), the assertion throws and a campaign with WaveNumber 7 and TotalWaves 7 stays on the shared screen manager. The saved-campaign test even has a comment saying that a level loaded by other tests would take its player.

Most of the other tests clean up before they assert, which covers a wrong value but not an exception in the work itself. The debrief test does not even manage that: its checks on Money and TotalRevenue sit above the block that clears Engine.instance, CryptarkGame.instance_crypt and the dialog events. If the first debrief pays something other than 590, all of those stay as they are.

The co-op test has the longest stretch at risk. It swaps in its own profile, sets the helper's private keyboard state to Enter held down, and asserts inside the loop over the suits. If the spy suit's select does not finish, Assert.True(select.DoneSelecting) throws with Enter still held and the co-op profile still in place. The one-skin case and the whole level part never run, so nobody learns whether the shotgun or the second pad still works.

xUnit builds a new instance of the class for every test and calls Dispose afterwards, whether the test passed or threw. That is the right place for the cleanup, so I make the class IDisposable and gather the statements there. The alternative the file already suggests is the try/finally used around the gunhead's skins, but repeating that in every test would mean eight copies of nearly the same list. I keep that one where it is, because the shortened skin list should last only for the select that needs it.

The profile needs a value from before the test. An instance field initialised from screenManager.Profile is read when xUnit builds the object, before any test body runs, so it holds the profile the test started with. Dispose puts that object back and saves it, as the tests do now by hand. This restores the reference and the file on disk. It does not undo changes made to the profile object itself, and neither does the present code.

The order inside Dispose follows the co-op test's current ending: screens go first, while the campaign and the engine instance still exist, and the references are cleared after that. I put the rest in a finally block, because a level that broke halfway is the one most likely to throw while being removed. The save in slot 7 now has to be handled for tests that never write one. File.Delete accepts a missing file but throws on a missing directory, so I ask File.Exists first.

Dispose also releases the keyboard and the second pad, removes the Players\Tester class and clears the demo enemy. For most tests these steps do nothing. The demo test still clears the demo enemy itself before it plays the level, so the level runs under the same settings as now. It also still puts the starting profile back before playing, now from the field.

One removal of screens stays in a test body. The last-core test takes the screens down before its checks, and I leave that alone because I can't tell from those lines whether Destroyed or WaveVictories is settled in the closing frame or when the level goes. The demo test has already stored the top screen and the loading enemy in locals, so its checks can run with the screens still up.

For co-op I split the one test into four: the skins across the shipped suits, the suit with one skin, the guns in the level, and the pad. They share the campaign setup, and NewCampaign gains an optional player count with a default of 1, so its existing calls mean what they meant. A second helper dresses the lead in a suit's first skin, lets player 2 press Enter, and checks that the select is done and the suit is the same one. The one-skin case now gets those two checks as well, which it lacked.

Splitting out the one-skin case has a trap. In the present test player 2 arrives there wearing the last shipped suit, so reading "gunhead" afterwards proves that the select changed something. In a fresh campaign player 2 might already wear that skin, and the check would pass without the select doing anything. So the new test first has player 2 take the last shipped suit and requires a skin other than "gunhead". Last() needs System.Linq.

Take a concrete failure: the third suit yields "suit_spy_02" instead of "suit_spy_03". Now the comparison at the very end fails and takes the gun and pad results with it, since those assertions follow it. Afterwards only the skins test fails, with the list "gunhead_04", "suit_enforcer_03", "suit_spy_02", "suit_boxy_04", while the other three still report. If the select throws instead, the present code leaves the co-op profile on the screen manager; the new code puts the old one back.

The level part keeps its numbers. Play already runs one frame, so the co-op helper runs from 1 up to 120, which still makes 120 frames before anything is read. The stick is then held for 30 frames, and player 2 must move more than 1 to the right while the lead stays exactly where it was. Both players now enter in the gunhead suit with player 2 in a different skin, where before both wore the same one; that should not affect guns or movement, but it is worth confirming when the tests run.

ShipDefenceTests and SystemRulesTests both call CampaignTests.StartLevel(enemy). That method is static and keeps its signature, so those calls compile as before. They never create a CampaignTests object, so Dispose does not run for them and their own cleanup remains their business. What this work has to show is that every expected value from the old tests still appears in a check, and that a check forced to fail leaves CurrentCampaign null and the starting profile in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -9,9 +10,58 @@
 
 namespace Medusa.Tests
 {
-	public class CampaignTests
+	public class CampaignTests : IDisposable
 	{
 		static ScreenManager screenManager { get { return StartupTests.Loaded(); } }
+
+		static readonly FieldInfo lastKeyboardState = typeof(InputHelper).GetField("_lastKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly FieldInfo currentKeyboardState = typeof(InputHelper).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// The profile the game holds when a test starts, before the test puts in its own.
+		/// </summary>
+		readonly Profile profileBefore = screenManager.Profile;
+
+		/// <summary>
+		/// Leaves the game the other tests load without this test's screens, campaign, level,
+		/// transmissions, input and profile, also when the test has failed halfway.
+		/// </summary>
+		public void Dispose()
+		{
+			ScreenManager sm = screenManager;
+			try
+			{
+				sm.RemoveAllScreens();
+			}
+			finally
+			{
+				// A level the other tests load would take this campaign's players.
+				sm.CurrentCampaign = null;
+				sm.LastEnemyOption = null;
+				sm.SingleplayerSettings.DemoEnemy = null;
+				Engine.instance = null;
+				CryptarkGame.instance_crypt = null;
+				sm.DialogEvents.Clear();
+				Classes.CharacterClasses.Remove("Players\\Tester");
+				HoldKeys();
+				sm._input.CurrentGamePadStates[1] = new GamePadState();
+				sm.Profile = profileBefore;
+				sm.SaveProfile();
+				// Most tests save no campaign, and the folder may not be there yet.
+				string campaignSave = ScreenManager.CampaignSavePath(7);
+				if (File.Exists(campaignSave))
+					File.Delete(campaignSave);
+			}
+		}
+
+		/// <summary>
+		/// The keys given as just pressed, after a frame with none down; no keys releases them all.
+		/// </summary>
+		static void HoldKeys(params Keys[] keys)
+		{
+			lastKeyboardState.SetValue(screenManager._input, new KeyboardState());
+			currentKeyboardState.SetValue(screenManager._input, new KeyboardState(keys));
+		}
 
 		[Fact]
 		public void WavesTakeTheShipOptionsOfTheirTierAndTheLastWaveOneMothership()
@@ -32,16 +82,15 @@
 			Assert.True(mothership.ShipOption.Mothership);
 			Assert.Equal(1500, mothership.Money);
 			Assert.Equal(new Vector2(2500, 0), mothership.MapPosition);
-			screenManager.CurrentCampaign = null;
-		}
-
-		/// <summary>
-		/// A new game in slot 7, as the main menu starts one, with the profile given.
-		/// </summary>
-		static Campaign NewCampaign(Profile profile)
+		}
+
+		/// <summary>
+		/// A new game in slot 7, as the main menu starts one, with the profile and players given.
+		/// </summary>
+		static Campaign NewCampaign(Profile profile, int numPlayers = 1)
 		{
 			screenManager.Profile = profile;
-			new NewGameScreen(new NewGameProperties { CampaignSlotIndex = 7, NumPlayers = 1 }) { ScreenManager = screenManager }
+			new NewGameScreen(new NewGameProperties { CampaignSlotIndex = 7, NumPlayers = numPlayers }) { ScreenManager = screenManager }
 				.Update(frame, false, false);
 			screenManager.RemoveAllScreens();
 			File.Delete(ScreenManager.CampaignSavePath(7));
@@ -53,12 +102,8 @@
 		{
 			// The classes the main menu's preload registers.
 			screenManager.PreloadInGameContent();
-			Profile profile = screenManager.Profile;
 			Campaign first = NewCampaign(new Profile());
 			Campaign later = NewCampaign(new Profile { TutorialCompleted = true });
-			screenManager.Profile = profile;
-			screenManager.SaveProfile();
-			screenManager.CurrentCampaign = null;
 
 			Assert.True(first.GiveTutorial);
 			Assert.True(Assert.Single(first.Waves[0].Enemies).ShipOption.Tutorial);
@@ -78,10 +123,6 @@
 
 			screenManager.SaveGame();
 			Campaign loaded = screenManager.LoadCampaign(7);
-			File.Delete(ScreenManager.CampaignSavePath(7));
-			// A level the other tests load would take this campaign's player.
-			screenManager.CurrentCampaign = null;
-			Classes.CharacterClasses.Remove("Players\\Tester");
 
 			Assert.Equal(4, loaded.WaveNumber);
 			Assert.Equal(321, loaded.Money);
@@ -92,7 +133,6 @@
 		[Fact]
 		public void UnlockingASuitAndASkinSpendsArtifactsAndSavesTheProfile()
 		{
-			Profile profile = screenManager.Profile;
 			screenManager.Profile = new Profile();
 			screenManager.Profile.ArtifactSave.UnlockedArtifacts.AddRange(new[] { "a", "b", "c" });
 
@@ -100,102 +140,127 @@
 			screenManager.UnlockCharacterSkin("suit_enforcer_02");
 
 			ArtifactSave saved = ProjectMercury.Util.DeserializeObject<Profile>(ScreenManager.ProfilePath).ArtifactSave;
-			screenManager.Profile = profile;
-			screenManager.SaveProfile();
 			Assert.Equal(0, saved.CurrentArtifactCount);
 			Assert.Contains(PlayerType.Enforcer, saved.UnlockedCharacters);
 			Assert.Contains("suit_enforcer_02", saved.UnlockedSkins);
 		}
 
 		[Fact]
-		public void InCoopPlayerTwoTakesAnotherSkinOfTheLeadsSuitAndPlaysOnTheSecondPad()
-		{
-			ScreenManager sm = screenManager;
-			sm.PreloadInGameContent();
-			Profile profile = sm.Profile;
-			// Every suit unlocked, with the skins a new profile starts with.
+		public void InCoopPlayerTwoTakesAnotherSkinOfTheLeadsSuit()
+		{
+			Campaign campaign = NewCoopCampaign();
+
+			// Whichever shipped suit the lead wears in its first skin, player 2's suit select
+			// offers that suit in another skin, and Enter takes it.
+			var skins = new List<string>();
+			foreach (string suit in screenManager.SingleplayerSettings.PlayerClasses)
+				skins.Add(TakeTheLeadsSuit(campaign, Classes.CharacterClasses["Players\\" + suit]));
+
+			Assert.Equal(new[] { "gunhead_04", "suit_enforcer_03", "suit_spy_03", "suit_boxy_04" }, skins);
+		}
+
+		[Fact]
+		public void InCoopASuitWithOnlyTheSkinTheLeadWearsGivesPlayerTwoThatSkin()
+		{
+			Campaign campaign = NewCoopCampaign();
+			// Player 2 comes from another suit, so that the skin checked below is one the
+			// select has given.
+			string lastSuit = screenManager.SingleplayerSettings.PlayerClasses.Last();
+			Assert.NotEqual("gunhead", TakeTheLeadsSuit(campaign, Classes.CharacterClasses["Players\\" + lastSuit]));
+
+			CharacterClass gunhead = Classes.CharacterClasses["Players\\Gunhead"];
+			List<SkinAtlas> gunheadSkins = gunhead.SkinAtlases;
+			string skin;
+			gunhead.SkinAtlases = gunheadSkins.GetRange(0, 1);
+			try
+			{
+				skin = TakeTheLeadsSuit(campaign, gunhead);
+			}
+			finally
+			{
+				gunhead.SkinAtlases = gunheadSkins;
+			}
+
+			Assert.Equal("gunhead", skin);
+		}
+
+		/// <summary>
+		/// A new game for two players, with every suit unlocked and the skins a new profile
+		/// starts with.
+		/// </summary>
+		static Campaign NewCoopCampaign()
+		{
+			screenManager.PreloadInGameContent();
 			var coopProfile = new Profile { TutorialCompleted = true };
 			coopProfile.ArtifactSave.UnlockedCharacters.AddRange(new[] { PlayerType.Gunhead, PlayerType.Enforcer, PlayerType.Spy, PlayerType.Slowmo });
 			coopProfile.ArtifactSave.UnlockedSkins.AddRange(coopProfile.ArtifactSave.DefaultUnlockedSkins);
-			sm.Profile = coopProfile;
-			GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
-			new NewGameScreen(new NewGameProperties { CampaignSlotIndex = 7, NumPlayers = 2 }) { ScreenManager = sm }.Update(frame, false, false);
-			sm.RemoveAllScreens();
-			File.Delete(ScreenManager.CampaignSavePath(7));
-			Campaign campaign = sm.CurrentCampaign;
+			return NewCampaign(coopProfile, 2);
+		}
+
+		/// <summary>
+		/// Puts the lead in the suit's first skin, and player 2 in what the suit select then
+		/// offers by pressing Enter. Returns the skin player 2 has got.
+		/// </summary>
+		static string TakeTheLeadsSuit(Campaign campaign, CharacterClass suit)
+		{
 			PlayerProperties lead = campaign.ActivePlayerProperties[0], second = campaign.ActivePlayerProperties[1];
-			InputHelper input = sm._input;
-			FieldInfo last = typeof(InputHelper).GetField("_lastKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
-			FieldInfo current = typeof(InputHelper).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			// Whichever shipped suit the lead wears in its first skin, player 2's suit select
-			// offers that suit in another skin, and Enter takes it.
-			var skins = new List<string>();
-			foreach (string suit in sm.SingleplayerSettings.PlayerClasses)
-			{
-				CharacterClass suitClass = Classes.CharacterClasses["Players\\" + suit];
-				sm.SelectPlayerClass(suitClass, lead, suitClass.SkinAtlases[0].Atlas);
-				var select = new CharacterSelect(second, true) { Visible = true, OnFinished = delegate { } };
-				select.Update(frame);
-				last.SetValue(input, new KeyboardState());
-				current.SetValue(input, new KeyboardState(Keys.Enter));
-				select.HandleInput(input);
-				select.Unload();
-				Assert.True(select.DoneSelecting);
-				Assert.Same(suitClass, second.SelectedClass);
-				skins.Add(second.SelectedSkinName);
-			}
-			// A suit with only the skin the lead wears gives player 2 that skin.
-			CharacterClass gunhead = Classes.CharacterClasses["Players\\Gunhead"];
-			List<SkinAtlas> gunheadSkins = gunhead.SkinAtlases;
-			gunhead.SkinAtlases = gunheadSkins.GetRange(0, 1);
-			try
-			{
-				sm.SelectPlayerClass(gunhead, lead, gunheadSkins[0].Atlas);
-				var oneSkinSelect = new CharacterSelect(second, true) { Visible = true, OnFinished = delegate { } };
-				oneSkinSelect.Update(frame);
-				oneSkinSelect.HandleInput(input);
-				oneSkinSelect.Unload();
-				skins.Add(second.SelectedSkinName);
-			}
-			finally
-			{
-				gunhead.SkinAtlases = gunheadSkins;
-			}
-			current.SetValue(input, new KeyboardState());
-
-			// In the level player 2 joins the lead with the gun player 2 bought, and steers with the
-			// second pad's left stick.
-			second.Weapon1 = "Weapons\\shotgun";
-			sm.LastEnemyOption = campaign.Waves[0].Enemies[0];
-			var game = new CryptarkGame(sm.LastEnemyOption.Levelname);
-			sm.AddScreen(game);
-			for (int i = 0; i < 120; i++)
+			screenManager.SelectPlayerClass(suit, lead, suit.SkinAtlases[0].Atlas);
+			var select = new CharacterSelect(second, true) { Visible = true, OnFinished = delegate { } };
+			select.Update(frame);
+			HoldKeys(Keys.Enter);
+			select.HandleInput(screenManager._input);
+			HoldKeys();
+			select.Unload();
+			Assert.True(select.DoneSelecting);
+			Assert.Same(suit, second.SelectedClass);
+			return second.SelectedSkinName;
+		}
+
+		/// <summary>
+		/// The campaign's first level after two seconds, both players in the gunhead suit and
+		/// player 2 with a shotgun bought.
+		/// </summary>
+		static CryptarkGame PlayCoop(Campaign campaign)
+		{
+			TakeTheLeadsSuit(campaign, Classes.CharacterClasses["Players\\Gunhead"]);
+			campaign.ActivePlayerProperties[1].Weapon1 = "Weapons\\shotgun";
+			CryptarkGame game = Play(campaign.Waves[0].Enemies[0]);
+			// Play has run the first frame.
+			for (int i = 1; i < 120; i++)
 				StartupTests.Frame(game, frame);
+			return game;
+		}
+
+		static string GunOf(Character player)
+		{
+			return player.Inventory.Items[InventorySlot.WEAPON_1].GameObjectClass.Classfile;
+		}
+
+		[Fact]
+		public void InCoopEachPlayerJoinsTheLevelWithTheirOwnGun()
+		{
+			Campaign campaign = NewCoopCampaign();
+			CryptarkGame game = PlayCoop(campaign);
+
+			Assert.Equal(campaign.ActivePlayerProperties[0].Weapon1, GunOf(game.Players[0]));
+			Assert.Equal("Weapons\\shotgun", GunOf(game.Players[1]));
+		}
+
+		[Fact]
+		public void InCoopTheSecondPadsLeftStickSteersPlayerTwoAlone()
+		{
+			CryptarkGame game = PlayCoop(NewCoopCampaign());
+			InputHelper input = screenManager._input;
 			Character leader = game.Players[0], partner = game.Players[1];
-			string leaderGun = leader.Inventory.Items[InventorySlot.WEAPON_1].GameObjectClass.Classfile;
-			string partnerGun = partner.Inventory.Items[InventorySlot.WEAPON_1].GameObjectClass.Classfile;
 			Vector2 leaderStart = leader.Position, partnerStart = partner.Position;
+
 			input.CurrentGamePadStates[1] = new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0, new Buttons[0]);
 			for (int i = 0; i < 30; i++)
 			{
 				game.HandleInput(input, frame);
 				StartupTests.Frame(game, frame);
 			}
-			input.CurrentGamePadStates[1] = new GamePadState();
-			sm.RemoveAllScreens();
-			File.Delete(ScreenManager.CampaignSavePath(7));
-			sm.CurrentCampaign = null;
-			sm.LastEnemyOption = null;
-			Engine.instance = null;
-			CryptarkGame.instance_crypt = null;
-			sm.DialogEvents.Clear();
-			sm.Profile = profile;
-			sm.SaveProfile();
-
-			Assert.Equal(new[] { "gunhead_04", "suit_enforcer_03", "suit_spy_03", "suit_boxy_04", "gunhead" }, skins);
-			Assert.Equal(lead.Weapon1, leaderGun);
-			Assert.Equal("Weapons\\shotgun", partnerGun);
+
 			Assert.Equal(1, partner.CharPlayer.GamepadPlayer);
 			Assert.True(partner.Position.X - partnerStart.X > 1);
 			Assert.Equal(leaderStart, leader.Position);
@@ -232,13 +297,6 @@
 
 			Debrief(false);
 			Assert.Equal(1090 - 100, screenManager.CurrentCampaign.Money);
-
-			// The game the other tests load is left without this campaign, level and transmissions.
-			sm.CurrentCampaign = null;
-			sm.LastEnemyOption = null;
-			Engine.instance = null;
-			CryptarkGame.instance_crypt = null;
-			sm.DialogEvents.Clear();
 		}
 
 		static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
@@ -309,8 +367,6 @@
 			StartupTests.Frame(game, frame);
 			Campaign campaign = sm.CurrentCampaign;
 			sm.RemoveAllScreens();
-			sm.CurrentCampaign = null;
-			sm.LastEnemyOption = null;
 
 			Assert.Equal(0, unpaidClock);
 			Assert.InRange(game.LoadoutConfirmedTime, 0.05, 1);
@@ -325,10 +381,9 @@
 			ScreenManager sm = screenManager;
 			// The demo enemy as a campaign save holds one.
 			sm.SingleplayerSettings.DemoEnemy = FirstWaveEnemy();
-			Profile profile = sm.Profile;
 			Campaign campaign = NewCampaign(new Profile { TutorialCompleted = true });
-			sm.Profile = profile;
-			sm.SaveProfile();
+			// The level is played with the game's own profile and settings.
+			sm.Profile = profileBefore;
 			sm.SingleplayerSettings.DemoEnemy = null;
 			EnemyOption demo = Assert.Single(campaign.Waves[0].Enemies);
 
@@ -344,10 +399,6 @@
 			StartupTests.Press(menu, Microsoft.Xna.Framework.Input.Keys.Enter);
 			GameScreen top = sm._screens[sm._screens.Count - 1];
 			EnemyOption loading = sm.LastEnemyOption;
-			sm.RemoveAllScreens();
-			File.Delete(ScreenManager.CampaignSavePath(7));
-			sm.CurrentCampaign = null;
-			sm.LastEnemyOption = null;
 
 			Assert.True(demo.DemoEnemy);
 			Assert.Equal(EntryType.RestartLevel, menu._menuEntries[0].Type);
